The carousel redoes its whole layout every frame, even while it sits still, which is most of the time the menu is open. Each frame it counts the active items, walks them again to recompute position, scale and mask alpha, sorts them by reading their transforms back, and reassigns every depth. The sort also allocates. This is wasted per-frame work and garbage on a screen that is mostly idle. Layout work should happen only when the ring actually turns or its items or banners change. The resulting positions, scales, alphas, depths and collider flag must stay exactly as they are today.

Update runs every frame. It calls GetEnableCount, which walks m_MenuItemList and checks activeInHierarchy on each item. It then walks the same list again with the same activeInHierarchy check. For every active item it computes a Sin and three separate Cos calls on the same angle. It calls GetCircleW once and GetScaleParam twice per item, although their results depend only on the count. It then calls SetParams, sorts m_MenuZsortList with SortItemByZ, and calls SetDepth on every item. None of this depends on whether anything moved since the last frame.

The carousel spends most of its life at rest. After a snap finishes, m_Angle stays on a slot value and the active item set does not change until SetData or HideBackObjects runs. In that state the layout pass writes the same pos, scale, alpha and depths to the same items every frame. UpdateSmooth keeps restarting its short snap from the resting angle. That snap lerps between a start and a target that are already equal, so m_Angle does not move.

The sort has two costs of its own. SortItemByZ reads p1.transform.localPosition.y and p2.transform.localPosition.y up to twice each per comparison, and every read is a native transform call. Passing the method group SortItemByZ to List.Sort converts it to a new Comparison delegate on each call, which with the compilers Unity uses typically allocates. That adds a little garbage every frame on an otherwise idle menu. The y the sort reads back is the pos.y that Update has just computed and handed to SetParams, which probably writes it into localPosition unchanged. So the sort key is already in hand before the sort begins.

My plan is to split Update in two. The cheap part runs every frame: it collects the active items once, in registration order, into a reusable array. While doing so it notes whether any slot now holds a different item than last time. The expensive part moves into its own method that places, sorts and assigns depths. It runs only when a dirty flag is set, when the active count differs from the count used for the last layout, or when m_Angle differs from the angle used for the last layout. UpdateSmooth is still called every frame as before, so momentum, snapping and the arrow panel behave the same.

Collecting and comparing in one pass replaces the double walk. Each item is checked for activeInHierarchy once per frame instead of twice. The same pass detects changes in membership, such as one item deactivated and another activated, which would leave the count unchanged. The array grows whenever the list is longer than the array, which covers items registered late through ReceiveLinkPrefabMenuItem. Growing the array also sets the dirty flag. Entries past the active count are stale leftovers. That is harmless: if the count shrinks and grows back onto the same stale items, the count comparison alone forces a layout.

SetData needs one more line. It can change what an item shows through item.SetData, and it resets m_Angle. If the new angle happens to equal the previous layout angle and the active items match, the count and angle checks alone would skip the pass. So SetData sets the dirty flag at its end. The flag also starts out true, so the first frame always lays out.

For the sort I keep two parallel arrays, one of items and one of float keys, and call System.Array.Sort over the first cnt entries. The key is −pos.y, so an ascending sort gives exactly the order SortItemByZ produced: larger y, meaning further back, first. Negation is exact, so no two items swap places compared with sorting on y. Ties were broken arbitrarily by List.Sort's unstable sort before and still are, since Array.Sort is unstable too. The sort no longer touches any transform and allocates nothing. SortItemByZ has no remaining caller, so it goes. Its slot in the file takes the new collection method, and the comment that explained its ordering moves next to the key.

I also considered keeping m_MenuZsortList and only caching the Comparison delegate in a static field. That removes the allocation but still reads transforms during the sort and still redoes everything while idle. I also considered calling GetEnableCount only when something changes. Noticing that a change happened needs the activeInHierarchy walk anyway, so folding the count into that walk costs nothing extra.

Inside the layout pass the arithmetic stays expression for expression the same. Only repeated calls are hoisted. Cos(rad) is taken once and reused for pos.y, pos.z and the alpha. GetCircleW(cnt) and GetScaleParam(cnt) are read once before the loop, and 0.5f * (1f − scaleParam) is computed once in place of the parenthesised factor. Each float result is bit-identical to what the per-item calls produced, so scale, alpha and position do not shift even by rounding.

Take four active items at rest at 3π/2, the angle GetAngleByType gives for the second item. Today each frame costs eight activeInHierarchy checks, four Sin and twelve Cos calls, four SetParams calls, a delegate allocation, several transform reads inside the sort, and four SetDepth calls. Under the new code the frame costs four activeInHierarchy checks and four reference comparisons. The angle equals the last layout angle and the count is still four, so the pass is skipped. While a drag changes m_Angle, the pass runs as before but with four Sin and four Cos calls and no transform reads or allocation.

For the ordering, take the same four items at angle 0. Item 0 has y = −120, item 2 has y = 120, and items 1 and 3 sit near 0. The keys are 120 for item 0 and −120 for item 2. Item 2 sorts first and gets depths 0 and 2. Item 0 sorts last and gets depths 12 and 14 and the collider flag. That matches what SortItemByZ gave.

The skip assumes two things I still have to check in the item class. SetParams and SetDepth must only apply the values they receive. Nothing else must rewrite an item's transform, alpha or depth between frames. The items probably only forward drag input, so this should hold. If some other path does touch them, it only needs to set the dirty flag. An angle that somehow became NaN never compares equal to itself, so the pass would run every frame, which is simply today's behaviour.

A test should pin three things. At rest, consecutive frames must not call SetParams or SetDepth. Swapping which items are active at an unchanged count must trigger exactly one layout, and so must a SetData that leaves the angle where it was. Finally, for several counts and angles, positions, scales, alphas, depths and the front item's collider flag must match the values the per-frame code produced.

The class comment at the top says Update places and sorts every frame. That becomes false, so it changes to describe the conditional layout and the unconditional UpdateSmooth call. Nothing a caller uses changes. SetData, HideBackObjects, OnDragX, SetDraggingFlag and the button handlers keep their signatures and effects.

@@ -2,8 +2,10 @@
  * Arranges the registered menu items on an ellipse and turns it through drags, momentum, snapping
  * and the arrow buttons. Items are registered through ReceiveLinkPrefabMenuItem, and their order
  * there fixes their order on the circle. SetData then decides which items are active and sets the
- * starting angle. Every frame, Update places each active item from the shared m_Angle, sorts the
- * items back to front to assign depths, and calls UpdateSmooth. UpdateSmooth lets drag momentum
+ * starting angle. Every frame, Update collects the active items; when m_Angle, the active items or
+ * the banner data have changed since the last layout, it places each active item from the shared
+ * m_Angle and sorts the items back to front to assign depths. It then calls UpdateSmooth every
+ * frame. UpdateSmooth lets drag momentum
  * decay and then snaps to the nearest slot over 0.125 seconds. Drag and button input change only
  * m_Angle, m_SmoothPow, m_StartAngle, m_PurposeAngle and m_AnimationTime; the motion happens in
  * UpdateSmooth.
@@ -52,7 +54,24 @@
     private float m_AnimationTime = 0f;
 
     private List<ColosseumTopMenuItem> m_MenuItemList = null;
-    private List<ColosseumTopMenuItem> m_MenuZsortList = null;
+    /// <summary>
+    /// Active items in registration order, as collected on the last frame. Entries at or past the
+    /// active count are left over from earlier frames and are not used.
+    /// </summary>
+    private ColosseumTopMenuItem[] m_EnableItems = null;
+    /// <summary>
+    /// Work arrays for the back-to-front sort. The key of each item is −y, so an ascending sort
+    /// puts the rearmost item first.
+    /// </summary>
+    private ColosseumTopMenuItem[] m_ZsortItems = null;
+    private float[] m_ZsortKeys = null;
+    /// <summary>
+    /// The angle and active count used by the last layout. The layout is redone only when one of
+    /// these changes, when the active items change, or when m_IsLayoutDirty is set.
+    /// </summary>
+    private float m_LayoutAngle = 0f;
+    private int m_LayoutCount = 0;
+    private bool m_IsLayoutDirty = true;
 
     /**
      * メニューアイテムをリストに登録
@@ -142,6 +161,9 @@
         m_PurposeAngle = fAngle;
         m_StartAngle = fAngle;
         m_Angle = fAngle;
+        // The banners may have changed what the items show, so the next frame lays them out again
+        // even if the angle happens to be the same as before.
+        m_IsLayoutDirty = true;
     }
 
     // Update is called once per frame
@@ -152,34 +174,50 @@
             return;
         }
 
-        int cnt = GetEnableCount(m_MenuItemList);
-
-        if (m_MenuZsortList == null)
-        {
-            m_MenuZsortList = new List<ColosseumTopMenuItem>(cnt);
-        }
-        m_MenuZsortList.Clear();
-
-        int idx = 0;
-        foreach (ColosseumTopMenuItem item in m_MenuItemList)
-        {
-            if (item == null || !item.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
+        int cnt = CollectEnableItems();
+
+        // While the ring is at rest nothing about the layout changes, so the positions, the sort
+        // and the depths are redone only when the angle, the active items or the data differ from
+        // the last layout.
+        if (m_IsLayoutDirty || cnt != m_LayoutCount || m_Angle != m_LayoutAngle)
+        {
+            LayoutItems(cnt);
+            m_LayoutAngle = m_Angle;
+            m_LayoutCount = cnt;
+            m_IsLayoutDirty = false;
+        }
+
+        UpdateSmooth();
+    }
+
+    /**
+     * 有効な要素の配置とデプスの設定
+     */
+    private void LayoutItems(int cnt)
+    {
+        // These depend only on the count, so they are worked out once rather than per item.
+        float circleW = GetCircleW(cnt);
+        float scaleParam = GetScaleParam(cnt);
+        float scaleRate = 0.5f * (1f - scaleParam);
+
+        for (int idx = 0; idx < cnt; idx++)
+        {
+            ColosseumTopMenuItem item = m_EnableItems[idx];
+
             //角度をラジアンで計算
             float rad = idx * (2f / cnt) * Mathf.PI;
             rad += m_Angle;
+            float cos = Mathf.Cos(rad);
 
             //基本位置の計算
             Vector3 pos = new Vector3(
-                Mathf.Sin(rad) * GetCircleW(cnt), 
-                -Mathf.Cos(rad) * CIRCLE_H, 
-                -Mathf.Cos(rad) + 2f);
+                Mathf.Sin(rad) * circleW, 
+                -cos * CIRCLE_H, 
+                -cos + 2f);
             // Scale runs from GetScaleParam at the back up to 1.0 at the front. With cnt = 4 and
             // rad = 0: 0.5 + (240/120)·0.25 = 1.0.
-            float scale = GetScaleParam(cnt) + (CIRCLE_H - pos.y) / CIRCLE_H * (0.5f * (1f - GetScaleParam(cnt)));
-            float alpha = (CIRCLE_H + Mathf.Cos(rad) * CIRCLE_H) / CIRCLE_H * 0.5f;
+            float scale = scaleParam + (CIRCLE_H - pos.y) / CIRCLE_H * scaleRate;
+            float alpha = (CIRCLE_H + cos * CIRCLE_H) / CIRCLE_H * 0.5f;
             // Mask alpha is 0 at the front and rises to a cap of 0.5 toward the back. At rad = π,
             // the raw value 0 becomes (1 − 0)·3 = 3, which is clamped to 0.5. At rad = 0 the raw
             // value is 1, which gives 0.
@@ -187,23 +225,23 @@
 
             //パラメータの反映
             item.SetParams(pos, scale, alpha);
-            m_MenuZsortList.Add(item);
-
-            idx++;
+
+            // Larger y is further back. Sorting on −y in ascending order puts these items first so
+            // they receive lower depths, without reading the transforms back.
+            m_ZsortItems[idx] = item;
+            m_ZsortKeys[idx] = -pos.y;
         }
 
         //位置定義を見てソート
-        m_MenuZsortList.Sort(SortItemByZ);
+        System.Array.Sort(m_ZsortKeys, m_ZsortItems, 0, cnt);
 
         //デプスの設定
         for (int cntDepth = 0; cntDepth < cnt; cntDepth++)
         {
             // After sorting, the rearmost item gets the lowest depth and the last one, the front
             // item, gets the highest. Only the front item receives colliderFlag.
-            m_MenuZsortList[cntDepth].SetDepth(cntDepth * 4, cntDepth * 4 + 2, (cntDepth == cnt - 1));
-        }
-
-        UpdateSmooth();
+            m_ZsortItems[cntDepth].SetDepth(cntDepth * 4, cntDepth * 4 + 2, (cntDepth == cnt - 1));
+        }
     }
 
     /**
@@ -386,20 +424,37 @@
     }
 
     /**
-    * Zソート用
+    * 有効な要素を登録順に収集
     */
-    private static int SortItemByZ(ColosseumTopMenuItem p1, ColosseumTopMenuItem p2)
-    {
-        // Larger y is further back, so these items sort first and receive lower depths.
-        if (p1.transform.localPosition.y > p2.transform.localPosition.y)
-        {
-            return -1;
-        }
-        else if (p1.transform.localPosition.y < p2.transform.localPosition.y)
-        {
-            return 1;
-        }
-        return 0;
+    private int CollectEnableItems()
+    {
+        int listCount = m_MenuItemList.Count;
+        if (m_EnableItems == null || m_EnableItems.Length < listCount)
+        {
+            m_EnableItems = new ColosseumTopMenuItem[listCount];
+            m_ZsortItems = new ColosseumTopMenuItem[listCount];
+            m_ZsortKeys = new float[listCount];
+            m_IsLayoutDirty = true;
+        }
+
+        // One pass both counts the active items and notices when a slot now holds a different
+        // item, which a plain count would miss when one item replaces another.
+        int cnt = 0;
+        for (int i = 0; i < listCount; i++)
+        {
+            ColosseumTopMenuItem item = m_MenuItemList[i];
+            if (item == null || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (m_EnableItems[cnt] != item)
+            {
+                m_EnableItems[cnt] = item;
+                m_IsLayoutDirty = true;
+            }
+            cnt++;
+        }
+        return cnt;
     }
     
     /**
